The stamp card indication can show the wrong state when card updates overlap. If the card service raises OnCardUpdated while UpdateExpirationTime is still waiting for the active card, the late answer overwrites the newer card's expiry, or turns the indication off when that answer holds no card. Two overlapping refreshes have the same problem if their answers arrive in reverse order. The indication should always follow the most recently started update that has completed, so players do not lose or keep it because of timing. Updates that do not overlap must behave as they do now.

The service reduces a stamp card to one question: is the expiry moment still ahead? Two paths feed that answer. UpdateExpirationTime awaits GetActiveStampCard and then stores the result, while OnCardUpdated delivers a card directly to UpdateExpirationDateByCard. Both paths write to the same two fields, _dataReceived and _expirationDate, and neither checks whether the other has written in the meantime. Whichever finishes last wins, even if it started first and carries older data.

The await is where this goes wrong. Suppose a refresh starts at 10:00:00, and the service raises OnCardUpdated at 10:00:01 with a new card that has 24 hours left. The refresh then completes at 10:00:02 with the previous card, which has 5 minutes left. Under the present lines the event sets _expirationDate to 10:00:01 the next day, and the refresh replaces it with 10:05:02. With the feature segment on, IsIndicationEnabled returns false at 10:10, although the newer card is valid for almost another day. Under the new lines the event's value stays and the getter returns true at 10:10.

The empty answer is just as bad. If the same refresh returns null at 10:00:02, the present code sets _dataReceived to false and the indication disappears at once, despite the card that arrived a second earlier. With the new lines that null belongs to an older update than the one already applied, so it is ignored. If no event arrives in between, the null is still the newest information and still turns the indication off.

I order updates by when they start. Each refresh takes a number from _lastIssuedUpdate before it awaits, and each card event takes one when it arrives. ApplyUpdate compares that number with _lastAppliedUpdate and drops anything lower. In the example the refresh holds 1 and the event holds 2, so after the event is applied the refresh fails the check, because 1 is less than 2.

A simpler variant would drop a response whenever any newer update has been issued. I reject it because a newer refresh may fail: if refresh 2 throws while refresh 1 succeeds, that variant discards the only good answer. Comparing against the last applied number lets refresh 1 take effect in the meantime, and refresh 2 replaces it if it does complete. Another option is to share one running request between callers, but that would not help with OnCardUpdated, which can still arrive in the middle of the request. An exception from GetActiveStampCard still reaches the caller of UpdateExpirationTime and leaves the stored expiry alone.

Since every write now goes through one method, I also fold the flag into the date. A nullable _expirationDate expresses both "no active card" and "expires at this moment", so ApplyUpdate replaces the whole state in one assignment and the two fields cannot drift apart. The getter becomes shorter, because comparing a null DateTime? with DateTime.UtcNow using the greater-than operator gives false. The initial state is therefore still off, and a card without expiration still maps to DateTime.MaxValue. The feature check still runs first.

There are limits to what start order can tell. If GetActiveStampCard itself raises OnCardUpdated before it returns, the event gets the higher number and the response is dropped. That is harmless when both carry the same card, which is probably the case, but it still has to be checked that the service does not raise the event for a card and then answer null in the same call. The counters are also plain integers without a lock. That suits callbacks which all run on one thread, as they probably do here, and the present fields have no synchronisation either.

Nothing changes for callers outside the overlap. The constructor keeps its two parameters, so the registration of StampCardsIndicationService in StampCardsModule needs no change, and UpdateExpirationTime and IsIndicationEnabled keep their signatures. The header comment should state the ordering rule, because the rule is part of how the service decides and is easy to break by adding another direct write to _expirationDate.

Tests can control the order with a fake card service whose GetActiveStampCard returns a task completed by hand. They should pin down an event during a pending refresh, followed once by an older card and once by null, and expect the event's card to decide both times. Two refreshes completed in reverse order should leave the second one's card in force, and a failed second refresh should still let the first one apply. Finally, a lone refresh that returns null after an earlier card must still turn the indication off, so that the ordering check does not block ordinary updates.

@@ -2,7 +2,8 @@
  * Decides whether the stamp card indication should show by caching the active card's expiry
  * moment. The expiry is refreshed either on demand through UpdateExpirationTime or whenever the
  * card service raises OnCardUpdated. IsIndicationEnabled returns true only while the feature
- * segment is on, card data has arrived and that moment is still in the future.
+ * segment is on, an active card is known and that moment is still in the future. When updates
+ * overlap, a result never replaces that of an update which started later.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +17,13 @@
         private readonly IFeatureProvider _featureProvider;
         private readonly IStampCardsService _stampCardsService;
 
-        private bool _dataReceived;
-        private DateTime _expirationDate;
+        // Each refresh and each card event takes the next number when it starts, so the numbers
+        // follow the order in which updates began, not the order in which they finish.
+        private int _lastIssuedUpdate;
+        private int _lastAppliedUpdate;
+
+        // Null while no active card is known.
+        private DateTime? _expirationDate;
 
         public StampCardsIndicationService(IFeatureProvider featureProvider, IStampCardsService stampCardsService)
         {
@@ -29,45 +35,53 @@
 
         public async Task UpdateExpirationTime()
         {
+            var updateNumber = ++_lastIssuedUpdate;
             var card = await _stampCardsService.GetActiveStampCard();
-            if (card != null)
-            {
-                UpdateExpirationDateByCard(card);
-                return;
-            }
 
-            // With no active card, the received flag is cleared, so the indication turns off even
-            // if an earlier expiry still lies ahead.
-            _dataReceived = false;
+            // With no active card, the expiry is cleared, so the indication turns off even if an
+            // earlier expiry still lies ahead.
+            ApplyUpdate(updateNumber, card != null ? GetExpirationDate(card) : (DateTime?)null);
         }
 
         private void UpdateExpirationDateByCard(Model.StampCardModel card)
         {
-            _dataReceived = true;
+            ApplyUpdate(++_lastIssuedUpdate, GetExpirationDate(card));
+        }
 
+        private void ApplyUpdate(int updateNumber, DateTime? expirationDate)
+        {
+            // A refresh can finish after a later update has been applied; its card is then
+            // outdated. Comparing with the applied number, not the issued one, keeps this result
+            // usable when a later refresh fails.
+            if (updateNumber < _lastAppliedUpdate)
+            {
+                return;
+            }
+
+            _lastAppliedUpdate = updateNumber;
+            _expirationDate = expirationDate;
+        }
+
+        private static DateTime GetExpirationDate(Model.StampCardModel card)
+        {
             if (card.WithoutExpiration)
             {
                 // MaxValue keeps the comparison in IsIndicationEnabled true for cards that never
                 // expire.
-                _expirationDate = DateTime.MaxValue;
-                return;
+                return DateTime.MaxValue;
             }
 
             // This turns the relative remaining time into an absolute UTC instant, so the getter
             // needs no card; for example, 2 hours left at 10:00 gives 12:00.
-            _expirationDate = DateTime.UtcNow + card.GetRemainingTime;
+            return DateTime.UtcNow + card.GetRemainingTime;
         }
 
         public bool IsIndicationEnabled
         {
             get
             {
-                if (!IsFeatureEnabled() || !_dataReceived)
-                {
-                    return false;
-                }
-
-                return _expirationDate > DateTime.UtcNow;
+                // The comparison is false while the expiry is null, that is, without a card.
+                return IsFeatureEnabled() && _expirationDate > DateTime.UtcNow;
             }
         }
 
